CalvelixToolTip starts its primary, secondary, tertiary, close and toggle actions and forgets about them. While a slow action is still in progress, the control gives no sign of it, so a host cannot show progress or disable its buttons, and the user may well click again. Add a bindable, read-only `IsActionRunning` property on the control. It should be true while any started action has not finished, including when several overlap, and false otherwise, also after a failure or cancellation. Clicks, action invocation and the handling of failed actions must otherwise stay as they are.

Every handler here has the same shape: read the action property, invoke it if it is set, and drop the task that comes back. The comment above the secondary handler says so outright, since nothing waits for the task or looks at its outcome. That is fine for running the work, but the moment at which the work ends is lost. A host that wants a spinner has to wrap each delegate it supplies and keep its own flag, although the control is the one place that holds all five tasks.

The natural form for this is a dependency property, because that is how the control exposes everything else and it lets a template or a host bind to it. It has to be read-only, since a caller that could write it would make it lie. So I register it with `RegisterReadOnly`, keep the key private, and publish only the property and a getter. The default is false, which is right for a control where nothing has been clicked.

I considered having the control ignore clicks while something is in progress. That would change what existing hosts get: an action that takes a long time, or never completes, would suddenly block the close button. Reporting the state and leaving the decision to the host is the compatible choice. A host that wants to prevent double clicks can bind the enabled state of its content to the inverse of the property.

A plain boolean set on start and cleared on finish is not enough, because clicks are not blocked. Suppose the primary action takes five seconds and the tertiary action, clicked one second later, takes one. With a simple flag, the tertiary action finishing at two seconds would report false while the primary still has three seconds to go. I therefore count unfinished tasks and derive the property from whether the count is above zero. In that example it stays true until second five. The count is a private field, so the header's claim that all state lives in the dependency properties needs adjusting.

Failures need care. Today a delegate that returns a faulted task has no effect on the click, because the task is dropped. If I awaited the task directly in an `async void` method, its exception would be rethrown on the dispatcher and could bring the application down. Awaiting `Task.WhenAny` on the single task avoids that: the outer task completes normally whether the inner one succeeds, faults or is cancelled, and it does not observe the inner exception. A delegate that throws before returning a task still throws straight out of the handler, and since tracking has not begun, the count is untouched.

Two inputs should cause no change at all. An unset action makes the null-conditional call yield null, and a delegate may also return null itself; both must be tolerated as they are now. A delegate that returns `Task.CompletedTask` has nothing left to wait for, so I skip it rather than flicker the property to true and back. With a primary action of `() => Task.Delay(2000)`, the present handler simply returns; with the new one it still returns at once, but the property reads true for about two seconds and then false.

Threading works out because the handlers run on the UI thread, where the dispatcher's synchronization context brings the continuation back. The count and the property are thus only touched there, and no locking is needed. One limit is worth knowing: the property turns true only once the delegate has handed back its task, so synchronous work before its first await is not covered. The UI thread is normally busy during that stretch anyway.

A test should drive the handlers with a `TaskCompletionSource` on a dispatcher thread. It should pin down that the property is true after a click and false after completion, fault and cancellation, that two overlapping actions keep it true until the second one ends, and that an unset action or an already completed task leaves it false. The toggle and the close button deserve one case each, since they go through the same tracking.

@@ -3,8 +3,9 @@
  * a close button and an on/off toggle are all set through dependency properties. Callers supply
  * the behaviour as delegates. Each click handler reads the matching action property at click time
  * and invokes it if it is set, so an unset action makes its button do nothing. The toggle handler
- * passes the toggle's new checked state to ToggleAction. All state lives in the dependency
- * properties, so values can be bound or set in any order.
+ * passes the toggle's new checked state to ToggleAction. All settings live in the dependency
+ * properties, so values can be bound or set in any order. The only other state is a count of
+ * unfinished actions, which is published through the read-only IsActionRunning property.
  */
 using Calvelix.Controls.Navigation;
 using System;
@@ -65,6 +66,15 @@
         /// </summary>
         public static readonly DependencyProperty IsTopNavigationVisibleProperty = DependencyProperty.Register(nameof(IsTopNavigationVisible), typeof(bool), typeof(CalvelixToolTip), new PropertyMetadata(true));
 
+        private static readonly DependencyPropertyKey IsActionRunningPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsActionRunning), typeof(bool), typeof(CalvelixToolTip), new PropertyMetadata(false));
+        /// <summary>
+        /// True while the task of at least one started action has not finished. Read-only, so
+        /// callers can bind to it but only the control changes it.
+        /// </summary>
+        public static readonly DependencyProperty IsActionRunningProperty = IsActionRunningPropertyKey.DependencyProperty;
+
+        private int _runningActionCount;
+
         public string TopBarText
         {
             get => (string)GetValue(TopBarTextProperty);
@@ -161,28 +171,30 @@
             set => SetValue(IsTopNavigationVisibleProperty, value);
         }
 
+        public bool IsActionRunning => (bool)GetValue(IsActionRunningProperty);
+
         public CalvelixToolTip()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The handler returns as soon as the delegate hands back its task. Nothing here waits for
-        /// that task or looks at its result or exceptions.
+        /// The handler returns as soon as the delegate hands back its task. The task is followed
+        /// only to keep IsActionRunning current; its result and exceptions are not looked at.
         /// </summary>
         private void OnSecondaryButtonClick(object sender, RoutedEventArgs e)
         {
-            SecondaryAction?.Invoke();
+            TrackAction(SecondaryAction?.Invoke());
         }
 
         private void OnPrimaryButtonClick(object sender, RoutedEventArgs e)
         {
-            PrimaryAction?.Invoke();
+            TrackAction(PrimaryAction?.Invoke());
         }
 
         private void OnTertiaryButtonClick(object sender, RoutedEventArgs e)
         {
-            TertiaryAction?.Invoke();
+            TrackAction(TertiaryAction?.Invoke());
         }
 
         /// <summary>
@@ -204,7 +216,7 @@
                 return;
             }
 
-            ToggleAction?.Invoke(toggleButton.IsChecked.Value);
+            TrackAction(ToggleAction?.Invoke(toggleButton.IsChecked.Value));
         }
 
         /// <summary>
@@ -212,7 +224,29 @@
         /// </summary>
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
-            ExitAction?.Invoke();
+            TrackAction(ExitAction?.Invoke());
+        }
+
+        /// <summary>
+        /// Keeps IsActionRunning true until the given task ends. Actions can overlap, so they are
+        /// counted. The task is null when the action is unset.
+        /// </summary>
+        private async void TrackAction(Task actionTask)
+        {
+            if (actionTask == null || actionTask.IsCompleted)
+            {
+                return;
+            }
+
+            _runningActionCount++;
+            SetValue(IsActionRunningPropertyKey, true);
+
+            // WhenAny completes normally even if the action fails or is cancelled, so a failed
+            // action does not throw here.
+            await Task.WhenAny(actionTask);
+
+            _runningActionCount--;
+            SetValue(IsActionRunningPropertyKey, _runningActionCount > 0);
         }
     }
 }
